Resizing a vertex by its thumbs respects MinWidth and MinHeight, but nothing stops it growing past MaxWidth or MaxHeight. When a vertex has a maximum size, an outward drag sets Width or Height beyond it. Layout then clamps the rendered size, but the stored centre has already moved by half of the larger, unclamped change, so the edge that should stay fixed drifts. Resizing should stop at MaxWidth and MaxHeight on every edge and corner, the same way it stops at the minimum size. Vertices without a maximum should behave exactly as they do now.

On every DragDelta the thumb takes the selected VertexControl from its DataContext and calls CalculateDragLimits. It then clamps the raw mouse change and turns the clamped pixel amount into a scale that the per-edge Drag methods apply. The sign convention matters. In each switch branch the clamped value (dragDelta vertically, scaleDelta horizontally) counts shrinkage as positive, and the scale is (size − delta) / size. A negative value therefore means the vertex grows.

The clamps bound that value from one side only, apart from the origin check. Each branch caps it from above with Math.Min against minDeltaVertical or minDeltaHorizontal. CalculateDragLimits computes those as ActualHeight − MinHeight and ActualWidth − MinWidth, which is why a vertex never shrinks below its minimum. From below, only the Top and Left branches have a floor: -minTop or -minLeft, which keeps that edge from crossing 0. The Bottom and Right branches have no lower bound at all. Nothing anywhere looks at MaxWidth or MaxHeight.

This causes more than a cosmetic overshoot. Take a vertex with height 50, MinHeight 45 and MaxHeight 55, and drag its bottom thumb down by 10. Today dragDelta is Math.Min(-(10), 5) = -10 and the scale is 1.2. DragBottom moves the centre Y down by 5 and sets Height to 60. WPF layout honours MaxHeight, so the rendered height is 55, not 60. The centre has already moved by 5 rather than 2.5, so the top edge ends up 2.5 below where it started. The header comment promises that the opposite edge stays in place, and that promise no longer holds. The vertex also keeps a Height value it can never show.

The limits belong in the same place as the existing ones. CalculateDragLimits already produces one bound per axis for shrinking, and its comment says its MaxValue-then-Min pattern is meant to extend to several items. I will give it two more out parameters, maxGrowHorizontal and maxGrowVertical. Each is the number of pixels the vertex may still grow on that axis: MaxWidth − ActualWidth and MaxHeight − ActualHeight. The callers then put -maxGrow as a floor under the clamped value, the mirror image of the existing minDelta ceiling. The method is private, so changing its signature touches only the one call site in the handler.

I also considered clamping inside the Drag methods, by limiting item.Width and item.Height there. That would fix the size, but the centre shift in those methods is computed from the same delta before any clamp. The centre would need a second correction, and the logic would be split between two layers. Clamping the pixel delta before the scale is computed means DragLeft, DragTop, DragRight and DragBottom receive a scale that is already legal. Their "half the change" centre shift then stays exactly right, and those methods need no change.

The unlimited case has to remain identical. MaxWidth and MaxHeight default to double.PositiveInfinity. Infinity minus a finite ActualHeight is infinity, so maxGrowVertical is infinite and the floor -maxGrowVertical is negative infinity. Math.Max of any finite change and negative infinity returns the change unchanged. For every vertex without a maximum, each branch therefore computes exactly the value it computes today. I do not need a special case or an IsInfinity check.

A vertex can already be larger than its maximum, for example if MaxHeight was set after it was sized. In that case MaxHeight − ActualHeight is negative. Used as is, -maxGrow would become a positive floor and force a shrink on the first touch of any thumb, even a drag outward. That would be a surprising jump. I will wrap the value in Math.Max(0, …). Such a vertex then gets a growth allowance of 0: an outward drag does nothing, and an inward drag still works under the usual MinHeight ceiling. The rendered size is already clamped by layout, so refusing further growth is the honest result.

For Top and Left, the new floor has to combine with the origin floor that is already there. The one that allows less growth must win, so the floor becomes Math.Max(-minTop, -maxGrowVertical), and likewise Math.Max(-minLeft, -maxGrowHorizontal). When minLeft or minTop is 0 because the stored position is NaN, the combined floor stays 0, so that existing behaviour does not change either. For Bottom and Right there is no origin floor, so the new expression is simply Math.Max(-e.VerticalChange, -maxGrowVertical) or the horizontal equivalent, still inside the existing Math.Min against minDelta.

Back to the example. With height 50, MaxHeight 55 and MinHeight 45, maxGrowVertical is 5. A downward drag of 10 on the bottom thumb now gives Math.Min(Math.Max(-10, -5), 5) = -5. The scale is 1.1, Height becomes 55, and the centre moves down 2.5, so the top edge really stays put. An upward drag of 10 still gives Math.Min(Math.Max(10, -5), 5) = 5, and the height stops at 45 as before.

For the top thumb, take a vertex whose top edge sits at 4 with no maximum height. The floor is Math.Max(-4, -∞) = -4, so an upward drag of 10 is cut to -4 exactly as today. Now give the same vertex height 50 and MaxHeight 52. maxGrowVertical is 2, the floor becomes Math.Max(-4, -2) = -2, and the same drag grows the height by only 2 and moves the centre up 1.

Corner thumbs need no separate handling. The vertical and horizontal switches already run independently, and each now reads its own axis limit. A bottom-right corner on a vertex with only MaxWidth set will stop growing sideways at MaxWidth and keep growing downward freely.

Some comments become false, and I will fix them. The file header says CalculateDragLimits reports how far each edge may move. It should now say that this covers inward and outward movement and name the maximum sizes. The Bottom example only talks about MinHeight and gives a 60 result that the new clamp would prevent if a maximum is set. I will rewrite it with MaxHeight 55 so the numbers match the code. The Top comment says the floor keeps the edge from crossing 0, and it should now also mention MaxHeight. The CalculateDragLimits summary gains a sentence about the growth limits, and the new assignments get a comment about the infinite default and the zero floor.

I am leaving several things alone on purpose. A vertex below its MinHeight still produces a negative minDelta, and the NaN-position rule still forbids outward drags past the origin. Division by ActualHeight is unguarded as before. The centre shift in the Drag methods is unchanged. None of this is part of respecting a maximum size, and changing it would alter behaviour callers may rely on.

A test should pin four things. The first is the 50/55/45 bottom drag ending at Height 55 with the centre moved by exactly 2.5. The second is that the same drag with MaxHeight left at its default still yields Height 60 and a centre shift of 5. The third is a Left drag where both minLeft and maxGrowHorizontal apply, checking that the smaller allowance wins. The fourth is a vertex already over MaxWidth, where an outward Right drag changes neither Width nor X but an inward drag still shrinks it.

@@ -1,7 +1,8 @@
 /*
  * Resizes a graph vertex when one of its edge or corner thumbs is dragged. On each DragDelta it
  * takes the selected VertexControl from the DataContext and asks CalculateDragLimits how far each
- * edge may move. It turns the clamped pixel change into a scale factor and passes it to one Drag
+ * edge may move inward and outward, so the vertex stays between MinWidth/MinHeight and
+ * MaxWidth/MaxHeight. It turns the clamped pixel change into a scale factor and passes it to one Drag
  * method per axis. Those methods change Width or Height and shift the stored X or Y centre by half
  * the change, so the opposite edge stays in place.
  */
@@ -27,8 +28,9 @@
             VertexControl item = DataContext as VertexControl;
             if (item != null && item.IsSelected)
             {
-                double minLeft, minTop, minDeltaHorizontal, minDeltaVertical;
-                CalculateDragLimits(item, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+                double minLeft, minTop, minDeltaHorizontal, minDeltaVertical, maxGrowHorizontal, maxGrowVertical;
+                CalculateDragLimits(item, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical,
+                    out maxGrowHorizontal, out maxGrowVertical);
 
                 double dragDelta;
                 double scaleDelta;
@@ -39,19 +41,20 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
-                        // Example: height 50 and MinHeight 45. Dragging down 10 gives dragDelta
-                        // -10 and scale 1.2, so DragBottom sets the height to 60 and moves the
-                        // centre down 5. Dragging up 10 is capped at 5, which leaves the height at
-                        // 45.
-                        dragDelta = Math.Min(-e.VerticalChange, minDeltaVertical);
+                        // Example: height 50, MinHeight 45 and MaxHeight 55. Dragging down 10 gives
+                        // -10, which the growth limit cuts to -5, so scale is 1.1 and DragBottom
+                        // sets the height to 55 and moves the centre down 2.5. Dragging up 10 is
+                        // capped at 5, which leaves the height at 45.
+                        dragDelta = Math.Min(Math.Max(-e.VerticalChange, -maxGrowVertical), minDeltaVertical);
                         scale = (item.ActualHeight - dragDelta) / item.ActualHeight;
                         DragBottom(scale, item);
                         break;
                     case VerticalAlignment.Top:
-                        // The lower bound -minTop keeps the top edge from crossing 0. With the top
-                        // edge at 4, an upward drag of 10 is cut to -4, which grows the height by
-                        // 4 and moves the centre up 2.
-                        dragDelta = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                        // The lower bound keeps the top edge from crossing 0 and the height from
+                        // passing MaxHeight, whichever allows less growth. With the top edge at 4
+                        // and no MaxHeight, an upward drag of 10 is cut to -4, which grows the
+                        // height by 4 and moves the centre up 2.
+                        dragDelta = Math.Min(Math.Max(Math.Max(-minTop, -maxGrowVertical), e.VerticalChange), minDeltaVertical);
                         scale = (item.ActualHeight - dragDelta) / item.ActualHeight;
                         DragTop(scale, item);
                         break;
@@ -59,12 +62,12 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        scaleDelta = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                        scaleDelta = Math.Min(Math.Max(Math.Max(-minLeft, -maxGrowHorizontal), e.HorizontalChange), minDeltaHorizontal);
                         scale = (item.ActualWidth - scaleDelta) / item.ActualWidth;
                         DragLeft(scale, item);
                         break;
                     case HorizontalAlignment.Right:
-                        scaleDelta = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                        scaleDelta = Math.Min(Math.Max(-e.HorizontalChange, -maxGrowHorizontal), minDeltaHorizontal);
                         scale = (item.ActualWidth - scaleDelta) / item.ActualWidth;
                         DragRight(scale, item);
                         break;
@@ -140,10 +143,11 @@
         /// <summary>
         /// Starting at MaxValue then taking Min keeps the logic ready for several items. X and Y are
         /// the centre, so the edges lie half the size before them; a NaN position counts as 0,
-        /// which forbids outward drags past the origin.
+        /// which forbids outward drags past the origin. The growth limits give how many pixels each
+        /// axis may still grow before reaching MaxWidth or MaxHeight.
         /// </summary>
         private static void CalculateDragLimits(VertexControl selectedItem, out double minLeft, out double minTop, out double minDeltaHorizontal,
-            out double minDeltaVertical)
+            out double minDeltaVertical, out double maxGrowHorizontal, out double maxGrowVertical)
         {
             minLeft = double.MaxValue;
             minTop = double.MaxValue;
@@ -163,6 +167,12 @@
             // or MinHeight.
             minDeltaVertical = Math.Min(minDeltaVertical, selectedItem.ActualHeight - selectedItem.MinHeight);
             minDeltaHorizontal = Math.Min(minDeltaHorizontal, selectedItem.ActualWidth - selectedItem.MinWidth);
+
+            // The largest growth allowed on each axis is the maximum size minus the current size.
+            // MaxWidth and MaxHeight default to PositiveInfinity, which leaves growth unlimited. A
+            // vertex already above its maximum gets 0, so it may shrink but not grow further.
+            maxGrowVertical = Math.Max(0, selectedItem.MaxHeight - selectedItem.ActualHeight);
+            maxGrowHorizontal = Math.Max(0, selectedItem.MaxWidth - selectedItem.ActualWidth);
         }
     }
 }
